A horizontal line primitive can only change its length, yet the two hit tests in its designer disagree about that. Asking for the action at a point can still answer with corner, top or bottom sizing, while the mouse hit test already reports these as left or right sizing or as a move. Very short lines also have no move zone, because the margins kept for resizing at both ends swallow the whole line. Both hit tests should offer only left sizing, right sizing or a move, with matching permissions, and short lines should stay movable by their middle. Longer lines should keep their present zones.

The two public methods here answer the same question from different coordinates. GetActionFromPoint takes a point that it compares directly with the client rectangle, and PointInRect takes designer mouse coordinates and compares them with the rectangle that ComponentToPage gives. Both begin with the same test for a band around the top edge of the rectangle, and both fall back to a general rectangle hit test when the point is outside that band.

The first problem is in what happens after the fallback. PointInRect runs the base result through a switch: SizeLeftTop and SizeLeftBottom become SizeLeft, SizeRightTop and SizeRightBottom become SizeRight, and SizeTop and SizeBottom become Move. GetActionFromPoint does nothing of the kind. Whatever StiActionUtils.PointInRect returns goes straight on to the permission checks, so a corner or a vertical size can leave the method even though the line has no height to resize.

The second problem is in the band test itself, and both methods share it. The point must satisfy r.Right - deltaY > x and r.X + deltaY < x, so deltaY serves as the vertical tolerance and also as the margin kept free at each end. For a line no longer than twice deltaY those two conditions cannot hold together, and the move zone is empty. The user then depends entirely on the general hit test, which is likely to favour handles when they sit so close to each other.

Take a line with X at 100, Right at 106 and Y at 50, a deltaY of 4, and a point at 103, 50. The vertical conditions hold. Horizontally, 106 minus 4 is 102, which is not greater than 103, so the present test fails right in the middle of the line. With the margin limited to a third of the length, the inset is 2, and the checks become 104 greater than 103 and 102 less than 103. Both hold, and the point is a move.

Now take a long line from 100 to 300 with the same tolerance. A third of its length is roughly 66.7, well above 4, so the inset stays at 4 and the zone runs from 104 to 296 exactly as today. The limit only matters when the line is shorter than three times deltaY. Between two and three times deltaY the present zone exists but is a sliver, and it widens to the middle third. I accept that, because a sliver that is hard to hit is the same problem in a milder form.

For the sizing half, suppose the general hit test answers SizeLeftTop at the left end of a line. Today GetActionFromPoint passes that value on if resizing is allowed, whereas PointInRect turns the same value into SizeLeft. Under the new lines both give SizeLeft. If the answer is SizeBottom, GetActionFromPoint changes from returning SizeBottom to returning Move, again matching what the mouse path does.

That last case also changes which permission applies. The comment below the fallback in GetActionFromPoint says that each action kind is checked against its own permission and that anything other than Move or Select counts as a resize. Once a top or bottom hit is a Move before it gets there, it is judged by the move permission. A line that may be resized but not moved therefore gives None on such a hit, and a line that may be moved but not resized gives Move. That is the right outcome, and it is why I translate the action before the checks and not after them.

I could copy the switch into GetActionFromPoint and leave the rest alone. That would fix the disagreement for now, but it would leave two copies of a rule that has already been applied in one place and missed in the other. One private method, ToLineAction, holds the mapping, and both overrides call it. The band test gets the same treatment in IsInMoveZone, since the third-of-the-length limit has to be the same on both paths or they would diverge again.

Another option is to shrink deltaY itself for short lines. I reject that because deltaY also sets how far above or below the edge the pointer may be. A short line would become harder to hit vertically just when it is already a small target. Keeping deltaY for the vertical comparison and deriving a separate inset for the ends solves only the part that is wrong.

A third of the length is a choice, not something the code dictates. A half would leave no zone between the two margins, and a much smaller fraction would leave little room to grab an end. Thirds give left margin, middle and right margin equal space on a very short line. The comparisons stay strict, so a point exactly on the boundary of the zone still falls through to the general hit test, as it does now.

Degenerate rectangles need a look. With zero length the inset is zero and the conditions ask for x to be both less than and greater than the same value, so the zone is empty and the fallback decides, as at present. If Right were less than X, the inset would be negative, but a third of the length on each side still leaves no x satisfying both comparisons. So neither case turns into an unexpected move.

ToLineAction has to leave every other value alone. SizeLeft, SizeRight, Move, Select and None go through its default branch unchanged, so applying it to an already translated action does no harm. That is useful because the base PointInRect may itself go through the overridden GetActionFromPoint; I have not confirmed that, but the result is right either way. The arguments passed to StiActionUtils.PointInRect, including the tolerance of 4 hundredths of an inch and the flag for locked, inherited or position-restricted components, stay as they are.

Some comments have to follow the code. The one above the first band test says the point is inset by deltaY from both ends, which is no longer always so. The one in the resize branch of PointInRect refers to the switch, which now lives in ToLineAction. The description at the top of the file should also say that fallback results are limited to what a line can do. Both new methods are private and static, and the public signatures do not change, so callers compile as before. A caller that reacts to a corner size from GetActionFromPoint for this component would notice the difference; that is the purpose, though such callers are worth a check.

A test should pin down the six translated values through GetActionFromPoint, using points near the corners and along the upper and lower edges of a selected line, and expect only SizeLeft, SizeRight or Move. It should check the middle of a line shorter than twice deltaY on both paths and expect Move, and a long line just inside and just outside the deltaY margin to show that its zone is the same. Finally, it should cover a top hit with moving forbidden and resizing allowed, expecting None, and the reverse, expecting Move.

@@ -1,8 +1,9 @@
 /*
  * Decides which designer mouse action (move, select, resize or none) applies to a horizontal line
  * primitive at a given point. Both methods treat a thin band along the line's top edge as a move
- * zone and otherwise fall back to ordinary rectangle hit-testing. The result is then reduced to
- * None when the component's restrictions forbid that kind of action.
+ * zone and otherwise fall back to ordinary rectangle hit-testing, whose answer is narrowed to the
+ * actions a horizontal line supports: sizing at the left or right end, or a move. The result is
+ * then reduced to None when the component's restrictions forbid that kind of action.
  */
 namespace Stimulsoft.Report.Components.Design
 {
@@ -12,6 +13,20 @@
 	public class StiHorizontalLinePrimitiveDesigner : StiComponentDesigner
 	{
 		#region methods
+		/// <summary>
+		/// Returns true if the point lies in the move zone along the top edge of the rectangle.
+		/// </summary>
+		private static bool IsInMoveZone(Stimulsoft.Base.Drawing.RectangleD r, double deltaY, double x, double y)
+		{
+			// Each end keeps a margin of deltaY free for resize hits, but never more than a third
+			// of the length, so that a short line can still be moved by its middle.
+			double inset = (r.Right - r.X) / 3;
+			if (inset > deltaY)
+				inset = deltaY;
+
+			return (r.Y - deltaY < y) && (r.Y + deltaY > y) && (r.Right - inset > x) && (r.X + inset < x);
+		}
+
 		/// <summary>
 		/// Gets an action from the specified point.
 		/// </summary>
@@ -24,9 +39,9 @@
 			Stimulsoft.Base.Drawing.RectangleD r = component.ClientRectangle;
 			Stimulsoft.Base.Drawing.StiAction res = Stimulsoft.Base.Drawing.StiAction.None;
 
-            // The point is a Move only when it lies within deltaY above or below r.Y and is inset
-            // by deltaY from both ends, which leaves the ends free for resize hits.
-            if ((r.Y - deltaY < y) && (r.Y + deltaY > y) && (r.Right - deltaY > x) && (r.X + deltaY < x))
+			// The point is a Move when it lies within deltaY above or below r.Y and away from both
+			// ends, which stay free for resize hits.
+			if (IsInMoveZone(r, deltaY, x, y))
 			{
 				res = Stimulsoft.Base.Drawing.StiAction.Move;
 			}
@@ -39,6 +54,10 @@
 					x, y, component.ClientRectangle, component.SelectRectangle,
 					component.IsSelected,
 					component.Locked || component.Inherited || (!StiRestrictionsHelper.IsAllowChangePosition(component)));
+
+				// Translated before the permission checks, so that a hit on the top or bottom
+				// side is judged as a move and not as a resize.
+				res = ToLineAction(res);
 			}
 
 			// Each action kind is checked against its own permission, and every action other than
@@ -83,32 +102,13 @@
 			Stimulsoft.Base.Drawing.StiAction res = Stimulsoft.Base.Drawing.StiAction.None;
 
 			Stimulsoft.Base.Drawing.RectangleD r = comp.ComponentToPage(comp.ClientRectangle);
-			if ((r.Y - deltaY < ptrY) && (r.Y + deltaY > ptrY) && (r.Right - deltaY > ptrX) && (r.X + deltaY < ptrX))
+			if (IsInMoveZone(r, deltaY, ptrX, ptrY))
 			{
 				res = Stimulsoft.Base.Drawing.StiAction.Move;
 			}
 			else
 			{
-				res = base.PointInRect(designer, comp, x, y);
-				// A horizontal line resizes only along its length, so corner handles collapse to
-				// left or right sizing and top or bottom handles become a move.
-				switch (res)
-				{
-					case Stimulsoft.Base.Drawing.StiAction.SizeLeftTop:
-					case Stimulsoft.Base.Drawing.StiAction.SizeLeftBottom:
-						res = Stimulsoft.Base.Drawing.StiAction.SizeLeft;
-						break;
-
-					case Stimulsoft.Base.Drawing.StiAction.SizeRightTop:
-					case Stimulsoft.Base.Drawing.StiAction.SizeRightBottom:
-						res = Stimulsoft.Base.Drawing.StiAction.SizeRight;
-						break;
-
-					case Stimulsoft.Base.Drawing.StiAction.SizeTop:
-					case Stimulsoft.Base.Drawing.StiAction.SizeBottom:
-						res = Stimulsoft.Base.Drawing.StiAction.Move;
-						break;
-				}
+				res = ToLineAction(base.PointInRect(designer, comp, x, y));
 			}
 
 			if (res == Stimulsoft.Base.Drawing.StiAction.Move)
@@ -127,12 +127,38 @@
 			}
 			else
 			{
-				// The left and right sizes from the switch, and any other base action, are gated
-				// by the resize permission.
+				// The left and right sizes from ToLineAction, and any other base action, are
+				// gated by the resize permission.
 				if (!StiRestrictionsHelper.IsAllowResize(comp))
 					return Stimulsoft.Base.Drawing.StiAction.None;
 
 				return res;
+			}
+		}
+
+		/// <summary>
+		/// Converts a rectangle action to the action that a horizontal line supports.
+		/// </summary>
+		private static Stimulsoft.Base.Drawing.StiAction ToLineAction(Stimulsoft.Base.Drawing.StiAction action)
+		{
+			// A horizontal line resizes only along its length, so corner handles collapse to
+			// left or right sizing and top or bottom handles become a move.
+			switch (action)
+			{
+				case Stimulsoft.Base.Drawing.StiAction.SizeLeftTop:
+				case Stimulsoft.Base.Drawing.StiAction.SizeLeftBottom:
+					return Stimulsoft.Base.Drawing.StiAction.SizeLeft;
+
+				case Stimulsoft.Base.Drawing.StiAction.SizeRightTop:
+				case Stimulsoft.Base.Drawing.StiAction.SizeRightBottom:
+					return Stimulsoft.Base.Drawing.StiAction.SizeRight;
+
+				case Stimulsoft.Base.Drawing.StiAction.SizeTop:
+				case Stimulsoft.Base.Drawing.StiAction.SizeBottom:
+					return Stimulsoft.Base.Drawing.StiAction.Move;
+
+				default:
+					return action;
 			}
 		}
 		#endregion
